The pause test only checks that a pending mission failure shows up 3.1 s after resume. It would still pass if the failure fired the moment the game resumed, or if the 3 s delay started over at resume. I want checks that pin both cases down, pairing a wait just short of each deadline with one just past it, as the file's other timing tests do.

PauseHoldsAPendingFailUntilResume runs fail and pause, waits 10 s at time scale 0, and checks that the failed panel is still off. It then runs resume and wait 3.1 and checks that the panel is on and the pause panel is off. The header says timing checks pair a wait just short of a delay with one just past it. This test has only the "just past" half after resume. Suppose the failure is held back while paused and then fires as soon as resume is pressed. The panel would be on after resume plus 3.1 s, and the test would pass. The check before resume cannot catch this either, because the panel being off at scale 0 says nothing about when it appears once time runs again.

The second gap is a failure raised some time before the pause. The only fail in the file that gets paused is paused at once, so nothing separates "the delay keeps the time already spent" from "the delay restarts at resume". Both give the panel 3 s after resume when no time passed before the pause.

For the existing test I split the final wait into 2.9 and 0.2, as FailShowsThePanelThreeSecondsLaterAndReportsOnce already does. At resume plus 2.9 s, which is 174 frames, the failed panel must be off. I also check that the pause panel is off and that Time.timeScale is back to 1, so a resume that hides the panel without restoring time is caught. After 12 more frames, 3.1 s in all, the panel is on. I fix the comment above so it describes both halves of the pair.

I don't fold the second case into that test. Instead I add a separate fact after RestartWhilePausedReloadsTheSameMission, so each test fails for one reason. It loads mission 0 and runs fail, wait 2, pause, wait 10, resume, wait 0.9. Scaled time since the fail is then 120 + 54 = 174 frames, or 2.9 s, so the panel must still be off. One more wait 0.2 makes 3.1 s, and the panel must be on. Under a restart-at-resume implementation, the panel would still be off after wait 0.2, because only 1.1 s has passed since resume. The test fails there. Under an implementation that counts paused frames, the panel would already be on after the 10 s wait, and the first assert fails.

I leave out an output count for "MissionFailed" in the new test. Pause and resume probably print their own lines, and I don't want the test to depend on their exact text. The panel state is enough to pin the timing. Each wait rounds separately to round(60s) frames. Both 2 and 0.9 give whole frame counts (120 and 54), so rounding cannot move the deadline. The constructor resets Time.timeScale to 1, so the new test starts unpaused.

@@ -110,13 +110,17 @@
     {
         CustomGameManager manager = Load(0);
         // At time scale 0 the 600 frames of wait 10 add no time. The fail due 3 s later stays
-        // pending until resume and 3.1 s more have passed.
+        // pending until resume: 2.9 s after resume nothing shows, and 0.2 s more shows the
+        // panel, so it neither fires at resume nor waits longer than the full delay.
         Run("fail", "pause");
         Assert.Equal(0, Time.timeScale);
         Assert.True(manager.PausePanel.activeSelf);
         Run("wait 10");
         Assert.False(manager.MissionFailedPanel.activeSelf);
-        Run("resume", "wait 3.1");
+        Run("resume", "wait 2.9");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(manager.MissionFailedPanel.activeSelf || manager.PausePanel.activeSelf);
+        Run("wait 0.2");
         Assert.True(manager.MissionFailedPanel.activeSelf && !manager.PausePanel.activeSelf);
     }
 
@@ -130,6 +134,19 @@
         // built one.
         Assert.True(manager == null && CustomGameManager.Instance != null);
         Assert.True(CustomGameManager.Instance.MissionObjects[6].activeSelf);
+    }
+
+    [Fact]
+    public void ResumeKeepsOnlyTheRemainingPartOfAPendingFail()
+    {
+        CustomGameManager manager = Load(0);
+        // 2 s of the 3 s delay pass before pause, and wait 10 while paused adds none. After
+        // resume 0.9 s more makes 2.9 s in all and shows nothing; 0.2 s later the panel is on,
+        // so the delay neither restarts at resume nor counts paused frames.
+        Run("fail", "wait 2", "pause", "wait 10", "resume", "wait 0.9");
+        Assert.False(manager.MissionFailedPanel.activeSelf);
+        Run("wait 0.2");
+        Assert.True(manager.MissionFailedPanel.activeSelf);
     }
 
     [Theory]
